The shown list and the temporary list can end up holding different live objects for the same snapshot Id. When a known snapshot enters a list because of a later change, the object placed there need not be the one the collection registered. A subsequent removal works on the registered object, so a stale entry can stay visible although the collection no longer recognises it. Each snapshot should have one live object across the collection and both lists, listing a known snapshot should not depend on loading it again, and removal must clear it everywhere. Rules for entering and leaving the lists stay unchanged.

The collection keeps three kinds of bookkeeping: myAllSnapshots for every accepted snapshot, and two pairs of list and Id lookup, one for shown snapshots and one for temporary ones. The pairs are only useful if all of them agree on which object stands for an Id. Reading the add, change and remove paths side by side, I find that they do not guarantee this.

On the change path, ProcessChangedSnapshot only asks whether myAllSnapshots contains the Id. It never takes the object stored there. The local function Process then casts its argument to ILiveRecentSnapshot, and if the cast fails it calls TryLoadLiveSnapshotById and puts the result into the list. Because Process runs once for the shown list and once for the temporary list, a snapshot that belongs to both can be loaded twice. Even when the cast succeeds, nothing ensures that the argument is the registered object and not another live one with the same Id.

On the remove path, ProcessRemovedSnapshot drops the Id from both lookups and asks mySnapshots and myTempSnapshots to remove the object it holds for that Id, the one that is leaving myAllSnapshots. If a list contains a different object, the lookup forgets the Id while the list probably keeps its entry. The LiveRecentSnapshot check that follows also concerns the registered object alone, so whatever happens there does not reach the one the list holds.

A concrete case makes this visible. Take a snapshot with Id "a1", both flags true, whose index file is missing at the time it is registered. The object R goes into myAllSnapshots, and the early return in ProcessAddedSnapshot keeps it out of both lists. Later the file exists and a change arrives through an argument that is not live. Today the first Process call loads an object S1 for the shown list and the second loads S2 for the temporary list. Removing "a1" then clears both lookups, but tries to take R out of lists that contain S1 and S2.

The consequence is worse than an outdated row. TryRemoveSnapshot checks the two lookups, so a user who tries to remove the leftover S1 gets the ArgumentException "Snapshot is not in list." about something plainly still in the list. After the change, the same sequence puts R into both lists, the removal takes R out of both, and nothing is left to trip over.

Two assumptions in that example still have to be checked. TryLoadLiveSnapshotById probably creates a new object on each call, since it receives a lifetime, but it could hand back an existing one. And if the live snapshot type compares equal by Id, the list removal would find S1 after all. Even then, the collection would have two or three live objects for one snapshot, with only the registered one looked after on removal, so the design is worth correcting either way.

The remedy is to make the registered object the only candidate for a list. ProcessChangedSnapshot fetches it with TryGetValue in the same place where it tests for the Id today, so unknown Ids still produce the same warning and return. The argument keeps one role: it supplies the flags and the path that decide membership. What is placed in a list is always the object from myAllSnapshots.

I consider the smaller repair of having the remove path take its object from each lookup. That would clear the stale row, but it would still allow two live objects for one snapshot, and the loaded ones would still outlive the removal. Replacing the myAllSnapshots entry with the newly loaded object is no better, because the other list may already show the old one. Settling on the object registered first avoids both problems.

Because the list and lookup must always move together, I want that rule in one place and not spread over three methods. A small private nested type, SnapshotsView, wraps a list, its lookup and the flag that decides membership. It offers a membership test, a first registration, a re-evaluation and a removal by Id. The nearly identical shown and temporary branches then become two calls each. The nested type can use ourReadonlyToken directly, so the lists stay read-only for everyone else.

I deliberately leave the four existing fields with their names and types, and hand them to the views. The class probably has another part that deals with storage changes, since OnSnapshotsChanged has to live somewhere, and that part might touch those fields. Moving them inside the views would be a little tidier, but it risks breaking that part for no gain in behaviour.

The entry and exit rules need care because they are not symmetrical. Today a change adds when the flag is set and the index file exists, removes only when the flag is cleared, and otherwise does nothing. The re-evaluation tests the flag first: cleared means remove, set with an existing file means add, set without a file means leave alone. So a shown snapshot with ShowInList true whose file vanishes stays listed, and an unlisted one with no file stays unlisted, as at present.

First registration has a slightly different file test, because ProcessAddedSnapshot also accepts IsIndexFileExists when the path check alone fails. I keep that test where it is, ahead of both lists, and let the view look only at the flag on that path. Folding the two tests into one would quietly change which snapshots appear at startup. The add itself does nothing for an Id that is already in the lookup, which matches what the change path does now.

One path disappears: the warning that a changed snapshot cannot be added because loading failed. Since the registered object is already at hand, there is nothing to load, and such a snapshot is now listed where it used to be left out. I regard that as part of the wanted outcome. It does rely on the registered object following later changes in storage; that is probably so, since an object listed when first registered already stays in its list through later changes, but it is worth confirming.

Tests should register a snapshot without a file, make the file exist, send a change through a non-live argument, and assert that both exposed lists contain the very object that was registered. A removal should then leave both lists empty. I would also pin the combinations of flag and file, including the case where the file is gone but the flag is set, and check that removing an unlisted snapshot still throws the existing exception. A snapshot made non-temporary while still shown should leave only the temporary list.

@@ -58,6 +58,12 @@
     /// </summary>
     private readonly ListEvents<ILiveRecentSnapshot> myTempSnapshots;
     private readonly Dictionary<string, ILiveRecentSnapshot> myTempSnapshotsLookup;
+    /// <summary>
+    /// Each view pairs one of the lists above with its lookup and its membership flag. All changes
+    /// to the lists go through the views, so a list and its lookup cannot drift apart.
+    /// </summary>
+    private readonly SnapshotsView myShownView;
+    private readonly SnapshotsView myTempView;
     private readonly LiveSettingsRecentSnapshotsStorage mySnapshotsStorage;
     private readonly IThreading myThreading;
 
@@ -89,6 +95,9 @@
       mySnapshotsLookup = new Dictionary<string, ILiveRecentSnapshot>();
       myTempSnapshots = new ListEvents<ILiveRecentSnapshot>(myLifetime, $"{nameof(RecentSnapshotsCollection)}.{nameof(myTempSnapshots)}") { SuppressItemErrors = true }.EnsureReadonly(ourReadonlyToken);
       myTempSnapshotsLookup = new Dictionary<string, ILiveRecentSnapshot>();
+
+      myShownView = new SnapshotsView(mySnapshots, mySnapshotsLookup, snapshot => snapshot.ShowInList.Value);
+      myTempView = new SnapshotsView(myTempSnapshots, myTempSnapshotsLookup, snapshot => snapshot.IsTemporary.Value);
 
       if (applicationActiveState != null)
       {
@@ -189,7 +198,7 @@
 
       // Only snapshots in the shown or temporary list qualify; one known only to myAllSnapshots is
       // rejected.
-      if (!mySnapshotsLookup.ContainsKey(snapshot.Id) && !myTempSnapshotsLookup.ContainsKey(snapshot.Id))
+      if (!myShownView.Contains(snapshot.Id) && !myTempView.Contains(snapshot.Id))
         throw new ArgumentException("Snapshot is not in list.", nameof(snapshot));
 
       if (removeFromDisk && !snapshot.IsTemporary.Value)
@@ -295,55 +304,16 @@
     {
       ourLogger.LogMessage(LoggingLevel.TRACE, $"Processing recent snapshot change with Id: '{snapshotInfo.Id}'");
       
-      if (!myAllSnapshots.ContainsKey(snapshotInfo.Id))
+      if (!myAllSnapshots.TryGetValue(snapshotInfo.Id, out var registeredSnapshot))
       {
         ourLogger.LogMessage(LoggingLevel.WARN, "Recent snapshot has not been added yet.");
         return;
       }
       
-      Process(snapshotInfo, 
-        snapshotInfo.ShowInList.Value && snapshotInfo.IndexFilePath.Value.IsValidAndExistFile(), 
-        !snapshotInfo.ShowInList.Value, 
-        mySnapshots, 
-        mySnapshotsLookup);
-      
-      Process(snapshotInfo, 
-        snapshotInfo.IsTemporary.Value && snapshotInfo.IndexFilePath.Value.IsValidAndExistFile(), 
-        !snapshotInfo.IsTemporary.Value, 
-        myTempSnapshots, 
-        myTempSnapshotsLookup);
-      
-      return;
-
-      // Adding takes precedence over removing and is skipped when the Id is already present; a
-      // snapshot that is not already live is loaded by Id from storage, and one that cannot be
-      // loaded is logged and left out.
-      void Process(IRecentSnapshot recentSnapshotInfo, bool shouldBeAdded, bool shouldBeRemoved, ListEvents<ILiveRecentSnapshot> snapshots, Dictionary<string, ILiveRecentSnapshot> snapshotsLookup)
-      {
-        if (shouldBeAdded)
-        {
-          if (snapshotsLookup.ContainsKey(recentSnapshotInfo.Id))
-            return;
-
-          var snapshot = recentSnapshotInfo as ILiveRecentSnapshot;
-          if (snapshot == null && !mySnapshotsStorage.TryLoadLiveSnapshotById(myLifetime, recentSnapshotInfo.Id, out snapshot))
-          {
-            ourLogger.Log(LoggingLevel.WARN, $"Changed recent snapshot cannot be added to collection. Id: '{recentSnapshotInfo.Id}', Path: '{recentSnapshotInfo.IndexFilePath.Value}'");
-            return;
-          }
-
-          snapshotsLookup.Add(recentSnapshotInfo.Id, snapshot);
-          snapshots.Add(snapshot, ourReadonlyToken);
-        }
-        else if (shouldBeRemoved)
-        {
-          if (!snapshotsLookup.TryGetValue(recentSnapshotInfo.Id, out var snapshot))
-            return;
-
-          snapshotsLookup.Remove(snapshot.Id);
-          snapshots.Remove(snapshot, ourReadonlyToken);
-        }
-      }
+      // snapshotInfo only supplies the state to judge by and need not be live; the lists always
+      // receive the registered object, so that removal finds the same one everywhere.
+      myShownView.Update(snapshotInfo, registeredSnapshot);
+      myTempView.Update(snapshotInfo, registeredSnapshot);
     }
 
     /// <summary>
@@ -362,17 +332,9 @@
       if (!snapshot.IsIndexFileExists.Value && !snapshot.IndexFilePath.Value.IsValidAndExistFile())
         return;
       
-      if (snapshot.ShowInList.Value)
-      {
-        mySnapshotsLookup.Add(snapshot.Id, snapshot);
-        mySnapshots.Add(snapshot, ourReadonlyToken);
-      }
-
-      if (snapshot.IsTemporary.Value)
-      {
-        myTempSnapshotsLookup.Add(snapshot.Id, snapshot);
-        myTempSnapshots.Add(snapshot, ourReadonlyToken);
-      }
+      // The file check above covers both lists, so only the flags decide here.
+      myShownView.AddIfMember(snapshot);
+      myTempView.AddIfMember(snapshot);
     }
 
     /// <summary>
@@ -391,11 +353,8 @@
 
       myAllSnapshots.Remove(snapshotId);
       
-      mySnapshotsLookup.Remove(snapshotId);
-      mySnapshots.Remove(snapshot, ourReadonlyToken);
-
-      myTempSnapshotsLookup.Remove(snapshotId);
-      myTempSnapshots.Remove(snapshot, ourReadonlyToken);
+      myShownView.Remove(snapshotId);
+      myTempView.Remove(snapshotId);
 
       if (snapshot is LiveRecentSnapshot liveRecentSnapshot)
       {
@@ -452,5 +411,62 @@
         ourLogger.CatchIgnore(() => SnapshotUtil.TryDeleteDirectoryIfEmpty(indexFile.Directory));
       }
     }
+
+    /// <summary>
+    /// One exposed subset of the registered snapshots: a list, its Id lookup and the flag that
+    /// decides membership. It is only ever given objects registered in myAllSnapshots, so an Id
+    /// has the same live object in every list.
+    /// </summary>
+    private sealed class SnapshotsView
+    {
+      private readonly ListEvents<ILiveRecentSnapshot> myList;
+      private readonly Dictionary<string, ILiveRecentSnapshot> myLookup;
+      private readonly Func<IRecentSnapshot, bool> myIsMember;
+
+      public SnapshotsView(ListEvents<ILiveRecentSnapshot> list, Dictionary<string, ILiveRecentSnapshot> lookup, Func<IRecentSnapshot, bool> isMember)
+      {
+        myList = list;
+        myLookup = lookup;
+        myIsMember = isMember;
+      }
+
+      public bool Contains(string snapshotId) => myLookup.ContainsKey(snapshotId);
+
+      public void AddIfMember(ILiveRecentSnapshot snapshot)
+      {
+        if (myIsMember(snapshot))
+          Add(snapshot);
+      }
+
+      /// <summary>
+      /// Judges membership by the given state, but adds or removes the registered object. A member
+      /// without an index file is left as it is, whether listed or not.
+      /// </summary>
+      public void Update(IRecentSnapshot state, ILiveRecentSnapshot registeredSnapshot)
+      {
+        if (!myIsMember(state))
+          Remove(registeredSnapshot.Id);
+        else if (state.IndexFilePath.Value.IsValidAndExistFile())
+          Add(registeredSnapshot);
+      }
+
+      public void Remove(string snapshotId)
+      {
+        if (!myLookup.TryGetValue(snapshotId, out var snapshot))
+          return;
+
+        myLookup.Remove(snapshotId);
+        myList.Remove(snapshot, ourReadonlyToken);
+      }
+
+      private void Add(ILiveRecentSnapshot snapshot)
+      {
+        if (myLookup.ContainsKey(snapshot.Id))
+          return;
+
+        myLookup.Add(snapshot.Id, snapshot);
+        myList.Add(snapshot, ourReadonlyToken);
+      }
+    }
   }
 }
